No test finishes an ordinary level. The only completion we check is the custom track, and there the point is that nothing gets saved: best time stays 9999, no stars, level 2 stays locked. The normal case is untested. Finishing level 1 should show LEVEL COMPLETE with the run's time and score, and offer Next. It should save a best time below 9999 and light as many stars as it stores. It should unlock level 2. A slower replay must not overwrite the saved best time. Without these checks, progress could silently stop being saved.

Today the file's only route to the end screen with LEVEL COMPLETE is the custom level test. That test writes MyTrack.xml, plays it as "Custom Lvl" and asserts a negative: for level 1, GetBestTimeForLevel stays 9999 and GetStarsForLevel stays 0. GetLevelUnlocked(2) stays false, the "3. Next" button is not active, and every star sprite reads "star_unobtained". That pins down what must not happen for a custom track. Nothing pins down what must happen for a real level. If saving progress broke, every test here would still pass.

Level 1 already has a known layout in this file. The first test puts the flag at x 40 and the bike start at (0, 1, 0). The pickup test shows that "move 10 1" collects a coin worth 100. So a run of "move 10 1", "move 41 1", "wait 2" should reach the finish the same way "move 10 1", "wait 2" does past the custom track's end at x 8.

I want a new fact, placed next to the custom level test so the two read as a pair. It plays level 1, picks up the coin and crosses the flag. On the end screen it asserts the title is "LEVEL COMPLETE" and that CompleteLayer is active while FailedLayer is not. This mirrors the check the falling-off test makes for the failed case. The time text must match the same pattern the custom test uses, the score must read "100", and "3. Next" must be active in the hierarchy.

Then it checks the saved data. The best time for level 1 must now be below 9999. The stars saved for level 1 must equal the number of star sprites that are not "star_unobtained". I deliberately do not assert a particular star count. The thresholds live in the level data, not in this file, and the test should not depend on them. The useful promise is that the screen and the save agree. Finally, GetLevelUnlocked(2) must be true. Before the run, the same call must be false, which the custom test implies for a fresh profile. Asserting it first makes the unlock clearly the result of this run.

The second half covers a weakness the first half cannot catch. A save that simply overwrites the time on every finish would pass a single-run test. So the test taps "1. Restart", the same button the failure test uses. It waits 0.6 as that test does, then waits five more seconds before crossing the flag again. The end screen must show a different time text than the first run did. The stored best time must equal the value saved after the first run.

With today's lines, nothing checks that a second, slower finish keeps the earlier best. With the new lines, a first run finishes about one second after the level starts, because PlayLevel waits before play. That stores some best value below 9999. The second run takes over five seconds longer, and the stored value must stay exactly that first value.

Two small helpers keep the new test readable without touching the existing ones. End looks up the EndLevelHandler on "EndLevelScreen" fresh on each read, like Hud and Bike do. StarsEarned counts the star sprites whose spriteName is not "star_unobtained". The falling-off and custom level tests keep their local end variables. Rewriting them is not part of this work, and their checks stay exactly as they are.

For the best time I store the value in a float. The file compares it with the integer 9999, and it is a time, so it is probably a float. If the cache returned a wider type this would need adjusting, but nothing in the file suggests that. The star count is compared with Assert.Equal against StarsEarned, which is an int. That matches the existing comparison of GetStarsForLevel with 0.

I considered also tapping "3. Next" and checking that "Level 2" appears in the HUD. It is unclear whether Next passes through the instructions screen as starting a level from the menu does. Guessing at that would make the test brittle. The active "3. Next" button together with GetLevelUnlocked(2) already covers the unlock.

The header comment lists what the tests cover and where results are read from. It now has to mention the end screen as a source and finishing level 1 as a covered case, or it becomes incomplete. The custom level test's own comment stays true: a custom level still saves nothing for level 1.

@@ -1,8 +1,9 @@
 /*
  * Plays single levels through Do commands and reads the outcome back from the HUD, the bike's
- * recorded forces and torques, the pickup container and AndroidDevice.Calls. The tests cover
- * building level 1 and the controls, pickups and mines, health drain and lost lives, falling off,
- * pause, a custom level file and all forty levels. The static helpers look up the scene objects
+ * recorded forces and torques, the pickup container, the end screen and AndroidDevice.Calls. The
+ * tests cover building level 1 and the controls, pickups and mines, health drain and lost lives,
+ * falling off, pause, finishing level 1 and what it saves, a custom level file and all forty
+ * levels. The static helpers look up the scene objects
  * again on every read, so they follow whichever level is loaded.
  */
 using System.IO;
@@ -27,6 +28,11 @@
 	/// </summary>
 	static bool[] Pickups => Find("Pickup Container").transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
 	static int Interstitials => AndroidDevice.Calls.Count(c => c == "ShowIntersitial()");
+	static EndLevelHandler End => Find<EndLevelHandler>("EndLevelScreen");
+	/// <summary>
+	/// Counts the star sprites on the end screen that show an obtained star.
+	/// </summary>
+	static int StarsEarned => End.starSprites.Count(s => s.spriteName != "star_unobtained");
 
 	[Fact]
 	public void LevelIsBuiltAndTheBikeAnswersTouchSliderAndTilt()
@@ -183,6 +189,33 @@
 	}
 
 	[Fact]
+	public void FinishingLevel1SavesTheBestTimeAndStarsAndUnlocksLevel2()
+	{
+		PlayLevel("1");
+		Assert.False(GameDataCache.Instance.GetLevelUnlocked(2));
+		Do("move 10 1", "move 41 1", "wait 2");
+		Assert.Equal("LEVEL COMPLETE", End.titleText.text);
+		Assert.True(End.CompleteLayer.activeSelf && !End.FailedLayer.activeSelf);
+		Assert.Matches(@"^0:0\d\.\d\d$", End.timeText.text);
+		Assert.Equal("100", End.scoreText.text);
+		Assert.True(Find("3. Next").activeInHierarchy);
+		// Unlike a custom level, level 1 saves a time below the 9999 of an unplayed level, lights
+		// as many stars as it saves, and unlocks level 2.
+		float best = GameDataCache.Instance.GetBestTimeForLevel(1);
+		Assert.True(best < 9999);
+		Assert.Equal(GameDataCache.Instance.GetStarsForLevel(1), StarsEarned);
+		Assert.True(GameDataCache.Instance.GetLevelUnlocked(2));
+
+		// A second run that is 5 s slower shows its own time but keeps the first best time.
+		string firstTime = End.timeText.text;
+		Do("tap 1. Restart", "wait 0.6", "wait 5", "move 41 1", "wait 2");
+		Assert.Equal("LEVEL COMPLETE", End.titleText.text);
+		Assert.NotEqual(firstTime, End.timeText.text);
+		Assert.Equal(best, GameDataCache.Instance.GetBestTimeForLevel(1));
+		Assert.True(GameDataCache.Instance.GetLevelUnlocked(2));
+	}
+
+	[Fact]
 	public void AllFortyLevelsLoadAndBuild()
 	{
 		Do("tap Play", "tap 1Bike");
